The bid adjustment editor refuses keys one step too late. With 100% in it, typing another digit is accepted and gives a value above the 1000 limit. After that, every key except Backspace is dead, even when the whole value is selected to be overtyped. A key should be refused only if its own result would leave -95 to 1000, and editing keys should always work.

checkNumericFormat marks every key as handled, lets Backspace through, then parses the part of tb.Text before the first percent sign and refuses the key if that number is above 1000 or below -95. At that moment tb.Text still holds the value from before the key. The range test therefore judges the previous keystroke, and the key being pressed is never examined. That one fact explains both symptoms: the key that breaks the limit gets in, and the keys that would repair the value are turned away.

Take "100%" with the caret after the last zero and the key 5. The present lines parse 100, find it in range and let the key through, so the value heads for 1005. Judged on its result, the text becomes "1005%", 1005 is parsed and the key is refused. Now take "1200%" fully selected, perhaps after a paste, and the key 5. Today 1200 is parsed and the key is swallowed; with the selection replaced first, the text is just "5" and the key goes through.

I want to build the resulting text from SelectionStart and SelectionLength and keep the existing parse and bounds. Correcting the value after it has changed would be the other route, but StrategyControl subscribes to ValueChangedEvent, so it would probably be told about the bad value first. Refusing the key up front avoids that. Typing digit by digit stays possible because the range spans zero: every shorter prefix of an allowed number, such as 9 on the way to 95, is itself allowed.

Control characters need separate treatment, because inserting them into the text makes no sense. Some of them count as white space when parsing, so Enter after 1200 would still be refused. I therefore widen the Backspace exemption to all control characters, which also frees Enter, Ctrl+C and Ctrl+V when the value is out of range. Text that does not parse still lets the key through, which covers a lone minus sign. A letter typed into an out-of-range value now passes this check too, as it already does for an in-range one; the editor's own input rules probably discard it, and that is worth confirming. A minus placed in front of 200 is refused, since -200 is below the minimum, while one placed elsewhere does not parse and passes as before. I also hold the selection inside the text length, in case the two ever disagree.

Tests should pin the boundaries: 0 typed after 100 gives 1000 and passes, while 1 gives 1001 and is refused; 5 after -9 passes and 6 is refused. They should also cover overtyping a selected 1200%, a thousands separator such as "1,000%" followed by another digit, which must be refused, and Backspace and Enter on an out-of-range value. The method keeps its signature and its return value still mirrors e.Handled, so whatever calls it needs no change.

@@ -244,26 +244,40 @@
         }
 
         /// <summary>
-        /// Checks the text already in the editor before the pressed key is applied, not the text
-        /// that would result. For example, with "1200%" in the editor every key except Backspace is
-        /// blocked, while "50" lets the key through.
+        /// Builds the text the editor would hold once keyChar has replaced the current selection.
+        /// </summary>
+        private static string getTextAfterKey(DevExpress.XtraEditors.TextEdit tb, char keyChar)
+        {
+            string text = tb.Text;
+            // The selection is held inside the text so Remove and Insert stay in range.
+            int start = Math.Min(tb.SelectionStart, text.Length);
+            int length = Math.Min(tb.SelectionLength, text.Length - start);
+            return text.Remove(start, length).Insert(start, keyChar.ToString());
+        }
+
+        /// <summary>
+        /// Checks the text that the pressed key would produce, not the text already in the editor.
+        /// For example, 5 typed after the digits of "100%" is blocked because it would give 1005,
+        /// while 5 typed over a fully selected "1200%" goes through.
         /// </summary>
         private bool checkNumericFormat(DevExpress.XtraEditors.TextEdit tb, KeyPressEventArgs e)
         {
             // Every key is blocked unless one of the checks below lets it through.
             e.Handled = true;
-            // 0x8 is Backspace, which is always allowed so the user can delete.
-            if (e.KeyChar == 0x8)
+            // Control characters (Backspace, Enter, Ctrl+C and the like) add no text and are always
+            // allowed, so an out-of-range value can still be corrected.
+            if (char.IsControl(e.KeyChar))
             {
                 e.Handled = false;
                 return true;
             }
-            // The text before any '%' must be an integer from -95 to 1000; text that does not
-            // parse (such as an empty editor) lets the key through.
+            // The resulting text before any '%' must be an integer from -95 to 1000; text that does
+            // not parse (such as a lone minus sign) lets the key through.
             int percent;
+            string newText = getTextAfterKey(tb, e.KeyChar);
             // Only the part before the first '%' is parsed. AllowThousands accepts "1,000", and
             // "-96%" gives -96, below -95, so the key is refused.
-            if (int.TryParse(tb.Text.Split('%')[0], NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out percent) && ((percent > 1000) || (percent < -95)))
+            if (int.TryParse(newText.Split('%')[0], NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out percent) && ((percent > 1000) || (percent < -95)))
             {
                 return false;
             }
